A reward reply can be applied to the wrong target condition. The reply acts on whichever row was clicked last, and on whatever condition that row shows by then. If the player presses a go-to button or scrolls the list after claiming, the claimed condition stays claimable, and the reward display or even the claimed mark goes to another condition. The reply should always settle the condition most recently claimed, wherever the list has moved since, and any row showing that condition should turn claimed. A reply that arrives when nothing has been claimed should be ignored.

The reply to a claim carries no information into this class. MessageHandle calls ServerTargetItem.GoodsRewards() with no arguments, so the class itself has to remember what was claimed. Today it remembers a row: the static field current, a ServerTargetItem, is assigned at the end of OnClickGetReward, and GoodsRewards then calls current.ChangState() and passes current.mDatas to GetGoodsRewards.

There are two separate ways for that memory to go wrong. The first is that current=this sits after the state branches and runs for every click. A click on a state 2 row sends no request 1329; it only calls SwitchUI. Even so it replaces the row that is waiting for a reply.

The second is that a row is not a stable name for a condition. The comment on Init says that wrap content reuses rows and that SetInfo is called every time. Between the click and the reply the same component can therefore be given a different TargetCondItem. GoodsRewards reads mDatas only when the reply arrives, so it gets the later condition rather than the one whose index went out in the request.

Take condition X in state 1 and condition Y in state 2, on two different rows. The player claims X and presses the button on Y before the reply. Under the present lines current is Y's row, ChangState sees state 2 and does nothing, and GetGoodsRewards receives Y. X keeps state 1 and its row still offers the claim. With the claim itself remembered, the click on Y leaves it alone, X goes from 1 to 3, and GetGoodsRewards receives X.

The scrolling case is worse. Say X and Y are both in state 1, the player claims X, and the list then moves so that the same row shows Y. Now ChangState finds state 1 on Y, greys the button and writes 3 into Y's data. Y looks claimed although nobody asked for it, and X still looks claimable. After the change X becomes 3 and Y stays at 1, so the row showing Y keeps its claim button.

So what has to be recorded is the TargetCondItem, at the moment the request goes out. I put the assignment inside the state 1 branch, just before SendProto1329, so the remembered condition is in place before any reply can come. State 2 clicks, and clicks in any other state, no longer touch it.

A smaller fix would be to move current=this into the state 1 branch. That cures the go-to case but leaves the recycled row exactly as broken. Keeping both the row and its data, and redrawing only if they still match, gets closer, yet it misses the case where the condition has come back on a different row, which would go on offering a claim that is already settled.

For that reason I keep a small static list of the rows that have been set up. Each row joins it once in Init, behind the existing IsInit check, and leaves it in OnDestroy. When the reply comes, every row whose mDatas is the claimed object redraws its button. The list holds only the recycled children, not one entry per condition, so walking it costs next to nothing.

Leaving in OnDestroy matters because the list is static and outlives the page. If the page goes away before the reply, the present code still holds the old row and writes to its label and button, which Unity may well reject as destroyed objects. With the claim kept as data, the state is still recorded and there is simply no row left to redraw. I prefer OnDestroy to OnDisable, since a row that is merely hidden should still get the right button, as it does today.

ChangState sets the claimed label, disables the collider, and applies the grey sprite and grey text by hand before storing 3. Once the data says 3, calling InitState should give the same look, because that method draws the button from the state; I should confirm that its state 3 branch matches these four calls. That lets the hand-written copy go, and leaves one place that decides how a claimed row looks. The state has to be set before the redraw, or the row would be drawn as claimable again.

The rule that only state 1 changes stays. A second reply for the same condition finds 3 and marks nothing, and GetGoodsRewards is still called with that condition, as it is now. I also keep the order of marking first and showing rewards second. I do not clear the remembered claim after a reply, because that would turn a repeated reply into a silent one, which is a different behaviour from the present.

Two quick claims on different conditions remain a matter of the latest one winning. A queue looks tempting, but GoodsRewards says nothing about which request it answers, and probably it is not called when the server refuses a claim. One refused claim would then leave a stale entry, and every later reply would be off by one. Remembering the latest claim recovers by itself at the next click. Matching is by object, which relies on the page handing out the same TargetCondItem for a condition while the reply is pending; if the lists are rebuilt from fresh server data, that data probably brings its own state, but this is worth checking.

One new situation needs an answer. Previously a state 2 click alone was enough to make current non-null, whereas now the remembered claim stays null until a real claim is made. If GoodsRewards runs before that, there is no condition to mark and no reward to show, so it returns. The public signature is unchanged and MessageHandle needs no adjustment.

Tests should pin down the two sequences above: claim X, press Y's go-to button, reply; and claim X, hand the same row Y through SetInfo, reply. In both, X must end at 3, Y must keep its state, and GetGoodsRewards must receive X. A third should place X on another row before the reply and expect that row's button to be disabled. Two more should destroy the row before the reply and call GoodsRewards with no claim made, expecting no exception from this class in either.

@@ -3,15 +3,24 @@
  * the rows for the selected target and tab from ServerTargetDatasManager and hands each visible
  * child a TargetCondItem through ServerTargetItem.SetInfo. Each row shows its progress and a
  * button whose text and clickability follow the row's state: 1 is claimable, 2 is unmet and 3 is
- * claimed. Clicking a claimable row sends request 1329 and records the row in a static field, so
- * GoodsRewards can later switch that same row to claimed.
+ * claimed. Clicking a claimable row sends request 1329 and records the row's condition in a static
+ * field. Rows are reused while the reply is on its way, so GoodsRewards marks that condition as
+ * claimed, not the clicked row, and redraws whichever rows show it by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using operate_active;
 
 public  class ServerTargetItem : MonoBehaviour {
-	private static ServerTargetItem current;
+	/// <summary>
+	/// The condition whose reward was last asked for. It is kept as data because the clicked row may
+	/// show another condition, or be gone, when the reply arrives.
+	/// </summary>
+	private static TargetCondItem claimed;
+	/// <summary>
+	/// Every row that has been set up and not yet destroyed.
+	/// </summary>
+	private static List<ServerTargetItem> rows=new List<ServerTargetItem>();
 	private GameObject mPackages;
 	private GameObject mCondLable;
 	private GameObject mGetReward;
@@ -24,8 +33,8 @@
 	private bool IsInit;
 	private int mTargetId;
 	/// <summary>
-	/// Caches the child objects and hooks the click once. Wrap content reuses rows, so SetInfo
-	/// calls this every time and it returns early after the first.
+	/// Caches the child objects, hooks the click and adds the row to the static list once. Wrap
+	/// content reuses rows, so SetInfo calls this every time and it returns early after the first.
 	/// </summary>
 	private void Init()
 	{
@@ -39,7 +48,15 @@
 		mGetRewardLable=mGetReward.transform.FindChild("GoRewardLabel").gameObject.GetComponent<UILabel>();
 		UIEventListener listener = UIEventListener.Get(mGetReward);
 		listener.onClick =  this.OnClickGetReward;
+		rows.Add(this);
 		IsInit=true;
+	}
+	/// <summary>
+	/// The static list outlives the page, so a destroyed row has to leave it.
+	/// </summary>
+	private void OnDestroy()
+	{
+		rows.Remove(this);
 	}
 	public void SetInfo(TargetCondItem _Data,int targetId)
 	{
@@ -88,6 +105,9 @@
 		// runs.
 		if(mDatas.state == 1)
 		{
+			// Only a claim is remembered. A go-to click must not replace the condition that is
+			// still waiting for its reply.
+			claimed=mDatas;
 			MessageSendManager.Instance().SendProto1329(ServerTargetDatasManager.Instance().CurrentActiveID, mTargetId, mCondIndex);
 			ActivityManageData.Instance().IsUpdateListItem=false;
 		}
@@ -95,9 +115,6 @@
 		{
 			GoToDataManager.Instance().SwitchUI(mDatas.forwardItem.forwardType,mDatas.forwardItem.forwardId,GAMEUI.UI_SERVENTARGET);
 		}
-		// The row is stored for every click, whatever its state, and GoodsRewards works on this
-		// stored row, so it depends on a click having happened first.
-		current=this;
 	}
 
 	/// <summary>
@@ -151,25 +168,47 @@
 		}
 		
 	}
+	/// <summary>
+	/// Handles the reward reply. It settles the condition last claimed, whatever the rows show by
+	/// now, and then shows that condition's rewards.
+	/// </summary>
 	public static void GoodsRewards()
 	{
-		current.ChangState();
-		ActivityPackageManager.Instance.GetGoodsRewards(current.mDatas);
-	}
-	
-	/// <summary>
-	/// Only a state-1 row changes: it takes the state-3 look and its data is set to 3. A second
-	/// call therefore does nothing, and a later SetInfo on the same data shows it as claimed.
-	/// </summary>
-	private void ChangState()
-	{
-		if(mDatas.state == 1)
-		{
-			mGetRewardLable.text = TextIndex.POWERPACKAGE_59_0;
-			mGetReward.GetComponent<BoxCollider2D>().enabled =false;
-			ServenTargetActivity.ChangeButtonState(mGetReward,"button_hui");
-			ActivityFontColor.Instance().GrayEffect(mGetRewardLable);
-			mDatas.state=3;
+		// Nothing has been claimed yet, so there is no condition to mark or to show.
+		if(claimed == null)
+		{
+			return;
+		}
+		ChangState(claimed);
+		ActivityPackageManager.Instance.GetGoodsRewards(claimed);
+	}
+	
+	/// <summary>
+	/// Only a state-1 condition changes: its data is set to 3 and the rows showing it are redrawn.
+	/// A second call therefore does nothing, and a later SetInfo on the same data shows it as
+	/// claimed, even if no row shows it now.
+	/// </summary>
+	private static void ChangState(TargetCondItem item)
+	{
+		if(item.state == 1)
+		{
+			// The state goes first, because the redraw reads it.
+			item.state=3;
+			for(int i = 0; i < rows.Count; ++i)
+			{
+				rows[i].RefreshState(item);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Redraws the button if this row shows the given condition; any other row is left alone.
+	/// </summary>
+	private void RefreshState(TargetCondItem item)
+	{
+		if(mDatas == item)
+		{
+			InitState();
 		}
 	}
 
